Importing a save should leave a note for every part of the game it drops, but several parts still vanish without a word. Objects in a room that fails to build are never mentioned. Litter and ratholes that cannot be laid are skipped silently, and so are ratholes over the limit. Casebook entries with unknown diseases, a VIP whose name index is out of range, an earthquake under way that cannot be resumed, and rivals left without a competitor are dropped too. Each of these should show up in the returned report, so a player can see what the imported hospital lost.

The import walks through the save in a fixed order and adds a note to the report for rooms it cannot build or finish, objects it cannot place, and patients it cannot put down. The doc comment promises that whatever cannot be placed or built is reported. Several other paths do not keep that promise. They drop data with a bare `continue`, a bare `return`, an unmatched condition, or a loop bound that just stops. The report is the one thing the caller gets back (`OriginalSaveImporter` takes the `ImportReport` from `Apply`), so anything missing from it is invisible to the player.

The most visible gap is in rooms. When `BuildRoomCommand` yields no matching room, the loop adds "could not be built" and continues. The loose-object pass later skips every object whose tile lies in any imported room's area. The comment above the room loop says it plainly: those objects are neither placed nor reported. A failed surgery with an operating table, two screens and a sink produces exactly one note today, even though four objects are lost with it. I want the room note plus one note per object that ended up nowhere.

I do not write those object notes inside the failure branch itself. Room areas in a save may overlap. A later room that does get built can then place an object that also lies inside the failed room's area, and noting it as lost would be wrong. So the failed room's objects go into a `HashSet<ImportedObject>` called `orphaned`, the same collection type as `placed`. After the room pass, before the loose-object pass, every object in `game.Objects` that is in `orphaned` and not in `placed` gets a note. Filtering `game.Objects` keeps the notes in the game's order, not in the set's iteration order. The note text matches the existing object notes: type, tile and orientation. The comment above the room loop has to change, since its "neither placed nor reported" is no longer true.

I considered sending orphaned objects through the loose-object pass so `Place` could try them. Their tiles lie inside a room's footprint, though, and a loose placement there would likely be refused or end up in the wrong place, and it would change what gets built. Reporting them is the change I want, not a new placement rule.

Litter and ratholes share one problem. Each is kept only on in-map tiles with `RoomId == 0`, and anything else is skipped silently. Ratholes also pass through `Take(Disasters.Rats.MaxRatholes)`, so the surplus is cut before the tile check runs. A save can hold a lot of litter, and one note per crumpled can would bury the useful notes. So I count instead. One note gives how many pieces of litter could not be laid. For ratholes, one note gives how many went past the limit, computed as `Skip(MaxRatholes).Count()`, and another gives how many of the kept ones had no in-map tile outside a room. With six ratholes saved, a limit of four and one of the first four inside a room, the import today keeps three and says nothing. Afterwards it still keeps three and reports "2 ratholes beyond the limit of 4 were dropped" and "1 ratholes could not be dug outside rooms". The notes appear only when the counts are above zero, so a clean import adds nothing. The comments on both loops gain a sentence about the counting.

The first casebook loop skips entries whose disease id `DiseaseCatalog.Find` does not know. That entry carries recoveries, deaths and earnings that simply disappear, so it gets a note naming the id, and the comment "are ignored" becomes "are ignored with a note". The second casebook loop, which applies reputation points, looks up the same ids and skips the same unknown ones. I leave it silent on purpose, because a second note for the same entry would only repeat the first.

`ImportVip` returns at once when the VIP is missing or its name index lies outside `0..NameCount`. Missing is normal and needs no note. A VIP that exists but has a bad name index is saved state that is thrown away, so that case now adds a note before returning. The check keeps its exact pattern, and the null test sits inside the failing branch, so nothing changes for valid VIPs or for saves without one. The default branch of the state switch stays silent. Other states probably include an ordinary idle one that has nothing to lose, and the doc comment only gains a sentence about the name-index note.

An earthquake under way is resumed only when its strength ticks lie in 1..4. Otherwise the code falls through to the scheduled-earthquake branch, and the quake in progress is gone. I add one note ahead of that if/else when `EarthquakeUnderWay` is present and its strength ticks are below 1 or above 4. The branches themselves are left exactly as they are, so a scheduled quake may still be imported in that case. The note says only that the one under way could not be resumed, which stays true either way. For ticks of 7, today nothing is said. Afterwards the report gains "an earthquake under way with 7 strength ticks could not be resumed".

Competitors are the last silent drop. Rivals are matched by name first, and the leftovers are then paired by position with the unmatched competitors, up to the shorter of the two lists. Extra competitors keeping their own numbers is harmless. Extra rivals, though, are data from the save that went nowhere. Take four rivals and three simulated competitors, with no names in common. Today three rivals are applied and the fourth vanishes. Afterwards the fourth, found by `leftOver.Skip(unmatched.Count)`, produces a note with its name. This needs the notes list inside `ImportCompetitors`, so the private method gains a `List<string> problems` parameter named like the one `ImportVip` already takes, and the single call at the end of `Apply` passes `notes`. The method is private, so no other file depends on its signature.

Nothing else that a caller can observe changes. Every command, placement, clamp and assignment runs exactly as before. The existing note texts and their relative order stay. The report is still built from the same list at the end. The only difference is extra entries in that list, and only when something really was dropped. A caller that checks for an empty report to mean a clean import stays right: a save that imports completely still yields an empty report, and a lossy one no longer pretends to be clean.

The note texts follow the existing style: lower-case, no trailing full stop, and names and positions interpolated directly. Object notes reuse the "{type} at {tile} facing {orientation}" form so they read alongside the current placement failures. Count notes lead with the number, like the rest of the report's phrasing leads with the thing.

Tests should pin down several things. A room that fails to build yields its room note followed by one note per contained object, in save order. An object lying inside both a failed room and a built room where it was placed gets no orphan note. Litter with one off-map piece and one piece inside a room gives a single note with the count 2. Ratholes past the limit and ratholes inside rooms give their separate counts. An unknown casebook id yields exactly one note, not two. A VIP with a name index equal to `NameCount` is noted, while a null VIP is not. Strength ticks of 0 produce the earthquake note and ticks of 3 do not. And with four unmatched rivals against three competitors, exactly the fourth rival is named. A fully importable save must still give an empty report.

@@ -53,9 +53,10 @@
 
         // Rooms first, so objects placed inside them are wired up as they are built.
         var placed = new HashSet<ImportedObject>();
-        // Rooms the simulation cannot build produce a note, and their objects are neither placed
-        // nor reported, because the loose-object pass below skips every tile inside an imported
-        // room's area.
+        // Rooms the simulation cannot build produce a note. Their objects are not placed, because
+        // the loose-object pass below skips every tile inside an imported room's area, so they are
+        // gathered here and each one left unplaced gets a note of its own after the room pass.
+        var orphaned = new HashSet<ImportedObject>();
         foreach (var room in game.Rooms)
         {
             // The room type is discovered before the build command, so the command is not refused
@@ -70,6 +71,7 @@
             if (built is null)
             {
                 notes.Add($"room {room.RoomType} at {room.Area} could not be built");
+                orphaned.UnionWith(game.Objects.Where(o => room.Area.Contains(o.Tile)));
                 continue;
             }
 
@@ -103,6 +105,12 @@
             if (!built.IsActive)
                 notes.Add($"room {room.RoomType} at {room.Area} could not be finished");
         }
+
+        // Objects of rooms that could not be built stay unplaced unless an overlapping room that
+        // was built took them. Each one still unplaced gets a note, in the game's order.
+        foreach (var lost in game.Objects.Where(o => orphaned.Contains(o) && !placed.Contains(o)))
+            notes.Add(
+                $"{lost.ObjectType} at {lost.Tile} facing {lost.Orientation} was not placed because its room could not be built");
 
         // Loose objects are those not already placed and not inside any imported room's area.
         foreach (var obj in game.Objects.Where(o => !placed.Contains(o)
@@ -143,17 +151,32 @@
                 working.ImportShares(shares.Item1, shares.Item2, shares.Item3);
         }
 
-        // Litter lands only on tiles inside the map and outside any room (RoomId 0).
+        // Litter lands only on tiles inside the map and outside any room (RoomId 0). Pieces that
+        // cannot land are counted and reported in one note.
+        var litterLeft = 0;
         foreach (var (tile, kind) in game.Litter)
             if (simulation.Map.Contains(tile.X, tile.Y) && simulation.Map[tile.X, tile.Y].RoomId == 0)
                 Entities.Litter.Drop(simulation, 0, kind, tile, isMirrored: false);
+            else
+                litterLeft++;
+        if (litterLeft > 0)
+            notes.Add($"{litterLeft} pieces of litter could not be laid outside rooms");
 
         // Ratholes beyond MaxRatholes are dropped in the game's order, and the rest are kept only
-        // on in-map tiles outside rooms. Each one remembers the parcel of its tile.
+        // on in-map tiles outside rooms. Each one remembers the parcel of its tile. Both kinds of
+        // dropped rathole are counted, each in a note of its own.
+        var ratholesOver = game.Ratholes.Skip(Disasters.Rats.MaxRatholes).Count();
+        if (ratholesOver > 0)
+            notes.Add($"{ratholesOver} ratholes beyond the limit of {Disasters.Rats.MaxRatholes} were dropped");
+        var ratholesLeft = 0;
         foreach (var (tile, direction) in game.Ratholes.Take(Disasters.Rats.MaxRatholes))
             if (simulation.Map.Contains(tile.X, tile.Y) && simulation.Map[tile.X, tile.Y].RoomId == 0)
                 hospital.AddRathole(new Entities.Rathole(
                     tile, direction, simulation.Map[tile.X, tile.Y].Parcel));
+            else
+                ratholesLeft++;
+        if (ratholesLeft > 0)
+            notes.Add($"{ratholesLeft} ratholes could not be dug outside rooms");
 
         foreach (var (kind, value) in game.Policies)
             hospital.Policies.Set(kind, value);
@@ -223,13 +246,16 @@
             behaviour.ResumeImportedRoute(imported.Diagnosed, imported.SeenByGp);
         }
 
-        // Casebook entries with unknown disease ids are ignored. Discovery is OR-ed in, so a
-        // disease already known in the simulation stays known.
+        // Casebook entries with unknown disease ids are ignored with a note. Discovery is OR-ed
+        // in, so a disease already known in the simulation stays known.
         foreach (var imported in game.Casebook)
         {
             var disease = DiseaseCatalog.Find(imported.DiseaseId);
             if (disease is null)
+            {
+                notes.Add($"casebook entry for {imported.DiseaseId} was ignored: the disease is unknown");
                 continue;
+            }
             var recorded = hospital.CaseOf(disease, simulation.Rules.Diseases);
             recorded.Discovered |= imported.Discovered;
             // Cure effectiveness and drug cost are imported only for diseases the research
@@ -302,9 +328,12 @@
         ImportVip(simulation, hospital, game.Vip, notes);
         ImportEmergencies(simulation, hospital, game, caringFor);
 
-        // An earthquake in progress is imported only with strength ticks from 1 to 4. Otherwise a
-        // scheduled one is imported when its hours left are not negative. Its date counts from the
-        // post-skip hours, so 10 hours left lands 10 hours after the new date.
+        // An earthquake in progress is imported only with strength ticks from 1 to 4, and one with
+        // other strength ticks gets a note. Otherwise a scheduled one is imported when its hours
+        // left are not negative. Its date counts from the post-skip hours, so 10 hours left lands
+        // 10 hours after the new date.
+        if (game.EarthquakeUnderWay is (var badTicks, _, _) && badTicks is < 1 or > 4)
+            notes.Add($"an earthquake under way with {badTicks} strength ticks could not be resumed");
         if (game.EarthquakeUnderWay is (var strengthTicks, var underWayFor, var size)
             && strengthTicks is >= 1 and <= 4)
             simulation.Earthquakes.ImportUnderWay(simulation.Rules.Earthquakes.Count,
@@ -318,20 +347,25 @@
         foreach (var (staffMember, hoursAgo) in hireDates)
             staffMember.HiredAt = Math.Max(0, simulation.Hours - hoursAgo);
         // Competitors come last, after the calendar skip.
-        ImportCompetitors(simulation, game.Competitors);
+        ImportCompetitors(simulation, game.Competitors, notes);
 
         return new ImportReport(notes);
     }
 
     /// <summary>
-    /// Runs only when a VIP exists and its name index lies within NameCount. States other than the
-    /// three handled leave the VIP visits untouched.
+    /// Runs only when a VIP exists and its name index lies within NameCount. A VIP whose name
+    /// index lies outside it gets a note. States other than the three handled leave the VIP
+    /// visits untouched.
     /// </summary>
     private static void ImportVip(Simulation simulation, Economy.Hospital hospital,
         ImportedVip? imported, List<string> problems)
     {
         if (imported is not { Name: >= 0 and < VipVisits.NameCount })
+        {
+            if (imported is not null)
+                problems.Add($"the VIP with name index {imported.Name} could not be resumed");
             return;
+        }
         var visits = hospital.Vips;
         switch (imported.State)
         {
@@ -501,7 +535,7 @@
     /// by name where they match, in order where they do not.
     /// </summary>
     private static void ImportCompetitors(Simulation simulation,
-        IReadOnlyList<ImportedCompetitor> imported)
+        IReadOnlyList<ImportedCompetitor> imported, List<string> problems)
     {
         // Each simulated competitor takes at most one rival, whether matched by name or by order.
         var unmatched = simulation.Competitors.ToList();
@@ -521,10 +555,12 @@
             }
         }
 
-        // Unmatched rivals pair with the remaining competitors by position. Whichever list is
-        // longer keeps its extra entries untouched.
+        // Unmatched rivals pair with the remaining competitors by position. Extra competitors keep
+        // their numbers untouched, and each extra rival gets a note.
         for (var i = 0; i < leftOver.Count && i < unmatched.Count; i++)
             unmatched[i].Import(leftOver[i], simulation);
+        foreach (var rival in leftOver.Skip(unmatched.Count))
+            problems.Add($"competitor {rival.Name} had no hospital to take its numbers");
     }
 
     /// <summary>
